A bitmap in a static node is always sized at ten pixels per scene unit, so a higher-resolution version of the same picture appears larger. Let calling code choose this ratio for each node before its graphics are built, rejecting values that are not positive and finite. Nodes that choose nothing must keep today's size.

The quad for a bitmap takes its size straight from the image: width and height are the pixel counts divided by a literal 10.0, and the corner offsets follow from those two values. Apart from the node scale, the only thing that decides how large a picture is in the scene is therefore its resolution. A 200x100 image gives a 20x10 quad, and the same picture at 400x200 gives 40x20, although the author probably only wanted more detail. The remaining lever is the node scale, which mixes a property of the image with the placement of the object.

I make the ratio a property of the node, PixelsPerUnit, starting at 10.0. With the value left alone, 200x100 still yields 20x10. With 20 set, 400x200 also yields 20x10, and with 50 set, 200x100 yields 4x2. I considered a further constructor parameter, but BCStaticGraphicsObject creates the node with just the batch and Data.Name, and a property leaves that call as it is. Reading the resolution stored in the image file would need no setting, but it would silently resize existing pictures, so I rule it out.

The divisor now comes from outside, so it needs a check. Zero would give infinite offsets, a negative number would rotate the quad by 180 degrees, infinity would collapse it to nothing, and NaN would spoil every corner. The setter throws ArgumentOutOfRangeException for all of these. I write the test as a negated "greater than zero" because NaN fails every comparison and would slip past a plain "less than or equal to zero". Timing matters too: the ratio is read once, while the quad is being built, so a later assignment does not resize anything. The property comment has to say so, and the comment above the size calculation must stop promising a fixed division by 10.

A test should pin down that an untouched node turns 200x100 into 20x10, that a ratio of 50 turns it into 4x2, and that zero, negative, NaN and infinite values throw and leave the earlier ratio in place. Whether the corner helper meshes look right on a very small quad still has to be checked by eye, since their size probably does not depend on this ratio.

@@ -24,6 +24,24 @@
         /// Create.
         /// </summary>
         bool isBitmap;
+
+        double pixelsPerUnit = 10.0;
+
+        /// <summary>
+        /// Number of bitmap pixels that make up one scene unit, 10 by default. It is read when Init
+        /// builds the quad, so set it before Init; a later value does not resize the quad.
+        /// </summary>
+        public double PixelsPerUnit
+        {
+            get { return pixelsPerUnit; }
+            set
+            {
+                // The negated comparison also rejects NaN.
+                if (!(value > 0.0) || double.IsInfinity(value))
+                    throw new ArgumentOutOfRangeException("value");
+                pixelsPerUnit = value;
+            }
+        }
 
         #region constructors
         public StaticNode(Batch batch, String name)
@@ -121,10 +139,10 @@
             System.Drawing.Bitmap myPict;
             myPict = new System.Drawing.Bitmap(streamObject);
 
-            // Size in scene units is the pixel size divided by 10: a 200x100 image gives a 20x10
-            // quad centred on the origin, with corners at ±10 and ±5.
-            double width = myPict.Width / 10.0;
-            double height = myPict.Height / 10.0;
+            // Size in scene units is the pixel size divided by PixelsPerUnit: with the default of
+            // 10 a 200x100 image gives a 20x10 quad centred on the origin, with corners at ±10 and ±5.
+            double width = myPict.Width / pixelsPerUnit;
+            double height = myPict.Height / pixelsPerUnit;
             myPict.Dispose();
 
             Vector xOffset = new Vector(width / 2.0, 0, 0);
